The car's collision handling decides which contacts count as real hits: it debounces them, sorts them into side, rear and front hits, and works out the damage each one adds. None of that reaches the rest of the game. Sound, HUD feedback or stats can only watch the damage total change, which misses side hits that add no damage and cannot tell the kinds apart. Other scripts should be told once for every accepted hit, with its kind and the damage it added. Debounced contacts and chest contacts should not be reported.

Today OnCollisionEnter does all the classification in place. For a "PoliceCar" contact, the first contact normal's x decides between a side hit and a rear hit. The switch on the collider tag then handles "przod" as a front hit, "bok" as a side hit and "tyl" as a rear hit. Each kind is gated by its own timestamp against _minTime (0.15 s), and a side hit is also gated by _lastFrontCollision. Once a hit passes, the code adds damage, changes the lane, pushes the car or ends turbo, and stores the timestamp. No other script learns about it. The only outside trace is PlayerManager.instance.damage, and from that an observer cannot tell which kind of hit happened. It also misses a "bok" hit on an obstacle outside lanes 0 to 3, because that hit moves the car and shakes the camera but adds nothing.

I want a public event on the component, raised exactly once per accepted hit, with a small public enum for the kind (Side, Rear, Front) and a float for the damage that hit added. Other code already reaches this component through PlayerManager.carCollisions, so a subscriber can attach through that property and needs no new lookup. I use System.Action<HitKind, float> with its full name, so the file needs no new using line. The raise goes through a null-checked helper, RaiseHit, written as a plain null check to match the file's older C# style.

I could instead poll a "last hit" field or fire a SendMessage, but both lose the per-hit guarantee. A field would be overwritten when two hits land in one frame, and SendMessage is untyped. Since a contact is only reported after it passes the debounce, the event carries the same meaning as the timestamps already have.

The rear-hit logic is written out twice, once for the police-car rear branch and once for "tyl", and the comment in "tyl" already says it is the same handling. Adding a raise to both copies would make the duplication worse. So I move that block into one method, ApplyRearHit, that both branches call inside their unchanged debounce checks. It keeps the old order: add the damage (quadrupled while turbo > 1), apply the knock-back only while damage is still below 1 with pushBlockTime set to 0.25, call EndTurbo, store _lastRearCollision. Only then does it report the hit. The explanatory comments move with the code. Because the multiplied damage is now held in a local, the event reports exactly the amount that was added.

Side hits raise in two places. The police branch reports SideTruckHitDamage after storing _lastSideCollision. The "bok" branch now starts a local sideDamage at 0 and sets it to SideTruckHitDamage only inside the lanes 0 to 3 check. Off-lane obstacles are still reported, with 0, because the lane shift and steering block did happen. A front "przod" hit reports 666, the same literal it adds to damage.

In every branch the raise comes last, after all state changes and the timestamp. If a subscriber throws, the hit's state changes and timestamp have already been applied, so a failing listener cannot leave the car half-hit. The "Chest" case stays sparkle-only and raises nothing. Sparks still spawn for every contact on the police-car, "bok" and "tyl" paths whether or not the hit was accepted, because that code is unchanged.

Here are some examples with TruckRearDMG at 1, so RearTruckHitDamage is 0.1. A rear hit on a police car in turbo today adds 0.4 to damage and nothing else is signalled. Under the new code it adds the same 0.4, applies the same knock-back and ends turbo, then raises (Rear, 0.4). A "bok" hit on an obstacle at x 1.25, which maps to lane 2, with the player to its right, moves the car to lane 3, adds SideTruckHitDamage and raises (Side, SideTruckHitDamage). An obstacle that maps to lane 5 gives lane 6, a camera shake and (Side, 0). A second contact 0.1 s after an accepted one raises nothing, just as it adds no damage.

One edge case is a single collision that satisfies both blocks, for example a police car whose collider is also tagged "bok". The police branch accepts the side hit and sets _lastSideCollision to Time.time. The "bok" check then needs Time.time to be greater than Time.time + 0.15, which fails, so only one Side report goes out. That matches the single damage increment today. A police rear hit followed by a "tyl" tag on the same collision is blocked the same way by _lastRearCollision.

Nothing a caller uses today changes. SetupChestDamage, the public damage fields, and Start's overwrite of SideTruckHitDamage and RearTruckHitDamage stay as they are. The debounce window, the lane arithmetic and the force values are untouched. Subscribers should probably unsubscribe when they are destroyed, since the car can outlive them. That is their concern, not this component's.

A test should pin down several things. One accepted hit of each kind gives exactly one event with the right kind and amount, including the turbo multiplier on rear hits and 0 for an off-lane "bok" hit. A contact inside the 0.15 s window gives no event. A side contact within 0.15 s of a front hit gives no event. Chest contacts never raise. Damage, lane and turbo results should match the present behaviour for the same inputs.

@@ -30,6 +30,17 @@
 	public float RearTruckHitDamage = 0.1f;
     public float chestDamage = 0.08f;
 
+	/// <summary>
+	/// Kind of hit that passed its debounce check.
+	/// </summary>
+	public enum HitKind { Side, Rear, Front }
+
+	/// <summary>
+	/// Raised once per accepted hit, after all of its effects. The float is the damage the hit added,
+	/// 0 for a side hit on an obstacle outside lanes 0 to 3. Debounced and chest contacts are not reported.
+	/// </summary>
+	public event System.Action<HitKind, float> HitRegistered;
+
 	void Start () 
 	{
 		// SetupChestDamage reads PlayerManager.instance._parametrs, so it runs only on a car with
@@ -47,6 +58,34 @@
         // Damage is inversely proportional to resistance. DamageChestDMG 0.4 with damageResistance
         // 4 gives 0.1. A resistance of 0 makes the float division infinite.
         chestDamage = (ResourcesManager.DamageChestDMG )* (1f / PlayerManager.instance._parametrs.damageResistance);
+    }
+
+    void RaiseHit(HitKind kind, float damage)
+    {
+        if (HitRegistered != null)
+            HitRegistered(kind, damage);
+    }
+
+    // Shared handling of an accepted rear hit, from a police car or a "tyl" collider.
+    void ApplyRearHit()
+    {
+        // Rear damage is quadrupled while turbo is active (turbo > 1).
+        float rearDamage = RearTruckHitDamage * (PlayerManager.instance.carMovement.turbo > 1 ? 4 : 1);
+        PlayerManager.instance.damage += rearDamage;
+        // Knock-back happens only while damage is still below 1. pushBlockTime 0.25
+        // pauses CarMovement's forward push so it does not cancel the impulse.
+        if (PlayerManager.instance.damage < 1)
+        {
+            PlayerManager.instance.carMovement.pushBlockTime = 0.25f;
+            // Example: Speed 20 in turbo on lane 2 gives 0.2·20·3.5·1 = 14 backwards.
+            // On any other lane it is ×1.25 = 17.5. The impulse is applied 0.5 below
+            // the centre of mass.
+            GetComponent<Rigidbody>().AddForceAtPosition(0.2f * Vector3.back * PlayerManager.instance.Speed * (PlayerManager.instance.carMovement.turbo > 1f ? 3.5f : 2f) * (PlayerManager.instance.carMovement.track == 2 ? 1f : 1.25f), GetComponent<Rigidbody>().worldCenterOfMass + Vector3.down * 0.5f, ForceMode.Impulse);
+        }
+
+        PlayerManager.instance.carMovement.EndTurbo();
+        _lastRearCollision = Time.time;
+        RaiseHit(HitKind.Rear, rearDamage);
     }
 
 	void OnCollisionEnter(Collision c) 
@@ -78,28 +117,14 @@
                     PlayerManager.instance.damage += SideTruckHitDamage;
 
                     _lastSideCollision = Time.time;
+                    RaiseHit(HitKind.Side, SideTruckHitDamage);
                 }
             }
             else
             {
                 if (Time.time > _lastRearCollision + _minTime)
                 {
-
-                    // Rear damage is quadrupled while turbo is active (turbo > 1).
-                    PlayerManager.instance.damage += RearTruckHitDamage * (PlayerManager.instance.carMovement.turbo > 1 ? 4 : 1);
-                    // Knock-back happens only while damage is still below 1. pushBlockTime 0.25
-                    // pauses CarMovement's forward push so it does not cancel the impulse.
-                    if (PlayerManager.instance.damage < 1)
-                    {
-                        PlayerManager.instance.carMovement.pushBlockTime = 0.25f;
-                        // Example: Speed 20 in turbo on lane 2 gives 0.2·20·3.5·1 = 14 backwards.
-                        // On any other lane it is ×1.25 = 17.5. The impulse is applied 0.5 below
-                        // the centre of mass.
-                        GetComponent<Rigidbody>().AddForceAtPosition(0.2f * Vector3.back * PlayerManager.instance.Speed * (PlayerManager.instance.carMovement.turbo > 1f ? 3.5f : 2f) * (PlayerManager.instance.carMovement.track == 2 ? 1f : 1.25f), GetComponent<Rigidbody>().worldCenterOfMass + Vector3.down * 0.5f, ForceMode.Impulse);
-                    }
-
-                    PlayerManager.instance.carMovement.EndTurbo();
-                    _lastRearCollision = Time.time;
+                    ApplyRearHit();
                 }
             }
             // Sparks spawn for every contact, even when the hit itself was debounced.
@@ -121,6 +146,7 @@
                     PlayerManager.instance.damage += 666;
                     GetComponent<Rigidbody>().AddForceAtPosition(Vector3.back * PlayerManager.instance.Speed * 3.33f, GetComponent<Rigidbody>().worldCenterOfMass + Vector3.down * 1.5f + Vector3.right, ForceMode.Impulse);
                     _lastFrontCollision = Time.time;
+                    RaiseHit(HitKind.Front, 666);
                 }
                 break;
             case "bok":
@@ -143,9 +169,12 @@
 
                     // Damage counts only when the obstacle is on lanes 0 to 3. Outside that range
                     // the hit only shakes the camera.
+                    // An off-lane hit is still reported, with 0 damage.
+                    float sideDamage = 0f;
                     if (track >= 0 && track < 4)
                     {
-                        PlayerManager.instance.damage += SideTruckHitDamage;
+                        sideDamage = SideTruckHitDamage;
+                        PlayerManager.instance.damage += sideDamage;
                     }
                     else
                     {
@@ -153,6 +182,7 @@
                     }
 
                     _lastSideCollision = Time.time;
+                    RaiseHit(HitKind.Side, sideDamage);
                 }
 
                 foreach (ContactPoint cp in c.contacts)
@@ -165,16 +195,7 @@
                 // Same handling as a rear hit on a police car.
                 if (Time.time > _lastRearCollision + _minTime)
                 {
-
-                    PlayerManager.instance.damage += RearTruckHitDamage * (PlayerManager.instance.carMovement.turbo > 1 ? 4 : 1);
-                    if (PlayerManager.instance.damage < 1)
-                    {
-                        PlayerManager.instance.carMovement.pushBlockTime = 0.25f;
-                        GetComponent<Rigidbody>().AddForceAtPosition(0.2f * Vector3.back * PlayerManager.instance.Speed * (PlayerManager.instance.carMovement.turbo > 1f ? 3.5f : 2f) * (PlayerManager.instance.carMovement.track == 2 ? 1f : 1.25f), GetComponent<Rigidbody>().worldCenterOfMass + Vector3.down * 0.5f, ForceMode.Impulse);
-                    }
-
-                    PlayerManager.instance.carMovement.EndTurbo();
-                    _lastRearCollision = Time.time;
+                    ApplyRearHit();
                 }
                 foreach (ContactPoint cp in c.contacts)
                 {
